The guide bubble puts its whole text on screen at once, so a commander's longer lines arrive as a block rather than as speech. We want an inspector option that makes the text appear gradually at a chosen speed. Colour tags inside the text must never show up half-written. Clicking the background while text is still appearing should show the rest of it and keep the bubble open; a later click closes it under the existing minimum-time rule. The option is off by default, and bubbles that leave it off must behave exactly as they do now.

The view fills its label in one assignment: adjustContent sets contentLabel.text to the result of getColorContent, which is the "[90B2E5]" prefix followed by the unescaped speakContent. Nothing in that path knows about time, so the player gets the full text the moment the label is filled. For a view whose purpose is to show a character speaking, a pace setting is a natural thing to lack and a small thing to add.

The click handler matters as much as the label. Today onBgBtnClick has one question to ask, whether Time.time minus createTime exceeds showMinTime, and if so it exits the prefab and sends guideSPeakCloseEvent. If text appeared slowly and the handler stayed as it is, an impatient click after the first second would close a bubble whose last words had never been shown. So the handler needs a second state: while text is still arriving, a click completes it and returns, and only a click after that reaches the time check.

I make the speed a public float beside showMinTime, because that is how this class already exposes its timing to the inspector. A further parameter on loadData is the other obvious route, but the guide list code already calls it with a module, a close callback and an alpha, and pace is a property of how the bubble looks, not of one guide step. Zero means off and is the default, so existing prefabs keep their present result, and a negative value is treated the same way.

For the timing itself I use a coroutine. An Update method would run on every frame for bubbles that never use the option, and it could hide one that the base class probably has or may gain. The coroutine is started and stopped by its name, which works without keeping a handle and is harmless when nothing is running. It accumulates speed times Time.deltaTime and spends whole units, so a slow frame shows several characters and the fraction carries over. Time.deltaTime follows the same scaled clock as the Time.time used for the minimum display time.

The tags are the real trap. The text always starts with one, and speakContent may well contain others. Cutting the string at an arbitrary index would put fragments such as "[90B" on screen for a few frames. Each step therefore jumps over any complete bracketed run at the current position and then takes one character. A "[" with no "]" after it counts as an ordinary character, so the loop always advances. Ordinary prose in brackets will appear in one go, which I accept: it is harmless, and telling it apart would mean copying the label's own tag rules here.

Take speakContent "Hi". Under the present lines the label receives "[90B2E5]Hi" immediately, and a click two seconds after createTime with showMinTime at 1 closes the view. With the speed at 0 the new lines give exactly that. With the speed at 8 and frames of 0.125 seconds, the label is empty at first, then holds "[90B2E5]H" after one frame, then "[90B2E5]Hi" after the next, at which point the revealing state ends. A click between those two frames sets the full text and sends nothing.

An empty speakContent leaves only the eight-character prefix. The step skips to index 8, and the extra character is clamped to the string length, so the loop finishes instead of running past the end. A closing tag at the very end of a text costs one more step and is then included, so the final label is always identical to what getColorContent returned.

The header says that loadData lays out and fills the view on every call, so a second load can arrive in the middle of a reveal. Before starting, the code finishes whatever was running, which stops the old coroutine and sets the new module's full text, and only then empties the label for a fresh start. Without that, two coroutines could write to the same label. A coroutine cannot start on an inactive object, so in that case the full text simply stays in place.

The completing click is deliberately not held back by showMinTime. That limit protects against closing too soon, and showing the rest of the text closes nothing. The comment in the handler says that early clicks are ignored, which is no longer the whole truth, so it has to speak of closing; the header's description of clicking needs the same care.

Tests should pin the default first: at speed 0 the label equals the full coloured text straight after loading, and one click past the minimum time closes. Then, with a positive speed, no intermediate label may end inside a tag, a click mid-reveal gives the full text without the close event, the next eligible click sends it once, and a reload mid-reveal ends with only the second module's text. One thing to check in the prefab is the label's wrapping, since a word may move to the next line as it grows.

@@ -3,9 +3,11 @@
  * text in a content box. loadData finds the children once, then on every call rebinds the
  * background button and lays out, animates and fills the view. Clicking the background after
  * showMinTime seconds exits SpeakViewPrefab through SceneManger and sends guideSPeakCloseEvent
- * with the module.
+ * with the module. With revealCharsPerSecond above 0 the text appears gradually, and a click
+ * during that time shows the rest of it instead of closing.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text.RegularExpressions;
 using BelneTor;
 using com.welnora.module.atlas;
@@ -42,6 +44,13 @@
     private float createTime;
 
     public float showMinTime=1f;
+
+    /// <summary>
+    /// Speed at which the text appears, in characters per second. 0 or less shows it all at once.
+    /// </summary>
+    public float revealCharsPerSecond = 0f;
+
+    private bool isRevealing = false;
 
     private UISprite bgBtnSprite;
 
@@ -113,7 +122,14 @@
 
     private void onBgBtnClick(GameObject go)
     {
-        // With showMinTime at 1, clicks within the first second after createTime are ignored.
+        // A click while the text is still appearing only completes it, whatever showMinTime says.
+        if (isRevealing)
+        {
+            finishReveal();
+            return;
+        }
+
+        // With showMinTime at 1, the view cannot be closed within the first second after createTime.
         if (Time.time-createTime>showMinTime)
         {
             Singleton<SceneManger>.Instance.exit("prefabs/guide/SpeakViewPrefab");
@@ -156,7 +172,7 @@
         UISprite sprite= commanderIcon.GetComponent<UISprite>();
         sprite.atlas = AtlasManager.getAtlasById(AtlasType.Commander, speakModule.personId, "e");
         sprite.spriteName = AtlasManager.getCommanderSpeakIconName(speakModule.personId);
-        contentLabel.text = getColorContent();
+        showContent();
     }
 
     //获得颜色内容
@@ -168,6 +184,66 @@
     }
 
     /// <summary>
+    /// Shows the whole text, or starts revealing it when revealCharsPerSecond is above 0. A reveal
+    /// left over from an earlier load is stopped first.
+    /// </summary>
+    void showContent()
+    {
+        finishReveal();
+        // A coroutine cannot start on an inactive object; the whole text then stays in place.
+        if (revealCharsPerSecond > 0f && gameObject.activeInHierarchy)
+        {
+            contentLabel.text = "";
+            isRevealing = true;
+            StartCoroutine("revealContent");
+        }
+    }
+
+    void finishReveal()
+    {
+        StopCoroutine("revealContent");
+        isRevealing = false;
+        contentLabel.text = getColorContent();
+    }
+
+    IEnumerator revealContent()
+    {
+        string content = getColorContent();
+        int length = 0;
+        float pending = 0f;
+        while (length < content.Length)
+        {
+            yield return null;
+            pending += revealCharsPerSecond * Time.deltaTime;
+            while (pending >= 1f && length < content.Length)
+            {
+                length = nextRevealLength(content, length);
+                pending -= 1f;
+            }
+            contentLabel.text = content.Substring(0, length);
+        }
+        isRevealing = false;
+    }
+
+    /// <summary>
+    /// Steps over complete [..] tags at length, then takes one more character, so that no tag is
+    /// ever shown half-written.
+    /// </summary>
+    int nextRevealLength(string content, int length)
+    {
+        while (length < content.Length && content[length] == '[')
+        {
+            int close = content.IndexOf(']', length);
+            if (close < 0)
+            {
+                break;
+            }
+            length = close + 1;
+        }
+        return Mathf.Min(length + 1, content.Length);
+    }
+
+    /// <summary>
     /// Moves commanderIcon under the corner chosen by cornerPos and sets the content box's local y
     /// to -195 for bottom corners or 195 for top corners. The corner is returned for playAnim. A
     /// cornerPos with no case returns null, and playAnim then throws.
